The story tests check the game's end only on Professional, so nobody checks that a Casual run gets only the Casual ending and leaves All-Star locked. Nothing checks that a finished story, or a chosen difficulty, is still there after a restart. A failed challenge is never checked for leaving the next chapter shut. The restart sequence is also copied by hand into two tests. I want these story rules covered, and the finals and restart steps shared, so that each new case is a few lines.

The suite drives the story through the console's scene table and controller 1. `NewGame` goes from the title to a new single-player slot, and `WaitFor` steps frames until a condition holds. Each test then plays one part of the story. Two tests check what survives a restart: the save-slot test and the chapter-one win test. Both do it with the same five or six lines. They copy `EngineHost.dataPath`, call `EngineHost.Reset`, restore the path, register the scene table and load scene 2. The first then runs two seconds and the second steps one frame. That repetition is the first thing I want gone, because every new persistence check would copy it a third time.

The bigger gap is the game's end. `GameEndFollowsTheDifficultyAndTheCreditsReturnToTheChapters` plays the finals on Professional (`NewGame (1)`) and asserts achievements 33 and 34, not 35, and `allStarUnlocked`. Its own summary says the trophy cutscene gives "the game's end for Casual and Professional, and All-Star opens". So the ending depends on the difficulty, but only one difficulty is ever played. A Casual win that wrongly granted 34 or opened All-Star would pass the suite. The test also never checks that any of this is saved. It checks "12 Chapter 11" on screen, but the save is never reloaded.

The chosen difficulty has the same hole. `ChosenDifficultyIsTheSlotsAndTheChallenges` checks that Professional reaches the slot, `Game.storyDifficulty` and the challenge, but only in memory. The default, Casual, is never checked, even though `NewGame`'s summary calls the difficulty "that many steps right of Casual". A `NewGame ()` that left `storyDifficulty` out of step with the slot would go unnoticed.

The failure test, `ChallengeFailedOffersRetryWhichRestartsIt`, checks that Retry restarts the bus challenge as a `RETRY`. It never checks that losing opened nothing, or that the retry runs on the same arena. The chapter theory already gives that arena as level 1.

I want a few shared helpers, not a rewrite of the navigation. `Reload` will hold the restart: copy the data path, reset, restore it, register the scene table, load scene 2 and step once. The chapter-one win test already ends on exactly that single step. The save-slot test keeps its own `Application.Quit ()` before the call and its own `EngineHost.Run (2f)` after it. For that test the only difference is one extra frame before the two seconds, and the data path is now read just after `Quit` rather than just before. Quitting is not expected to move the data folder, so `Reload` reads the same folder either way.

I thought about giving `Reload` a flag for quitting first. Only one caller quits, and the quit belongs to what that test checks: the slot is saved when the game closes. So the quit stays in the test.

`WinTheFinals (harder)` takes the finals from a new game of that difficulty to the trophy cutscene. That is everything the current game-end test does before its achievement asserts: start chapter 10, skip the story dialog, wait for the match to be under way, skip the challenge, wait for "Match Won", and press through the two screens until `C17` is talking. `RunTheCredits` covers the end of the sequence. It waits for the transaction, then for the chapter select, then three more seconds, so the credits have finished and the select is drawn.

The transaction wait has to stay first. At that point `Menu ()` may still report the chapter select that `NewGame` left behind, so waiting on the menu alone could pass before the credits have even started. Keeping the original order in one helper means new tests cannot get it wrong.

With those helpers the game-end test becomes a theory over `(harder, professional)`. For `(0, false)` it expects achievement 33, not 34, not 35, and `allStarUnlocked` false. For `(1, true)` it expects 33 and 34, not 35, and `allStarUnlocked` true, which is exactly what the current fact asserts. So the Professional case keeps every check it has now, and 34 and All-Star become `Assert.Equal (professional, …)`. Both rows then run the credits and look for "12 Chapter 11". The summary comment is reworded to say that the ending follows the difficulty played, so it stays true for both rows.

A new fact, `GameEndAndTheLastChapterAreKeptAfterARestart`, plays the finals on Professional, runs the credits and calls `Reload`. It then checks that `Slot.locked [11]` is false, that `allStarUnlocked` is still true and that the slot's difficulty is still Professional. Index 11 follows the pattern the chapter-one test uses. Winning chapter index 0 shows "2 Chapter 1" and clears `locked [1]`, so winning the finals at index 10 and showing "12 Chapter 11" should clear `locked [11]`. I leave `AchievementManager` out of the after-restart checks. It probably stands for the platform's achievements and need not come back from the slot file.

For difficulty there are two new facts. `NewGameStartsOnCasual` calls `NewGame ()` and checks that the slot's difficulty is not `PROFESSIONAL` and equals `Game.storyDifficulty`. I avoid naming a Casual enum member, because the file uses no such name, and the inequality plus the agreement with the game already pins the default. `ChosenDifficultyIsKeptAfterARestart` calls `NewGame (1)`, then `Reload`, and checks that the slot is not empty, is Professional and still has `locked [1]`. A fresh story's second chapter is shut, just as the chapter-one win test asserts after winning that `locked [1]` is false and `locked [2]` true.

The save-slot test also gains `slots [1].empty`, read before quitting. The new game is meant to go into slot 1 and nowhere else, and that is the simplest place to say so.

The failure test gains `Slot.locked [3]` right after the loss and the wait. The bus is chapter index 2, so index 3 must stay shut. After the retry it checks again that `locked [3]` holds, and that `Game.currentLevelInt` is 1, the arena the chapter theory gives the bus. Its summary comment gets the same words. Nothing in it is loosened: the `RETRY` start type, the `ChallengeG03Bus` type and the final `Shown ()` all stay.

The two runs of the game-end theory compare like this. Under the current code `NewGame (1)` is the only case, so a Casual finals that also granted 34 would not fail anything. Under the new code `(0, false)` asserts `HasAchievement (34)` equals false, so that fault fails the test. With `(1, true)` the results are the same as today: 33 true, 34 true, 35 false, All-Star true.

For the restart fact, today nothing reloads after the credits. Under the new code the slot reloaded from disk must show `locked [11]` false and All-Star open. A story whose ending is only held in memory until the game closes would fail here.

The class summary gets a mention of restarts, so it stays an accurate list of what the suite plays. No name that other code uses changes. The test class and its existing test method names stay, the game-end method only gains parameters, and all the helpers are private statics.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The story as the console plays it: save slots, a new game and its difficulty, a chapter's
 /// cutscene and challenge, a challenge won or failed, every chapter's challenge, the game's end
-/// and the credits. Through the scene table and controller 1.
+/// for each difficulty and the credits, and what of it all a restart keeps. Through the scene
+/// table and controller 1.
 /// </summary>
 public class StoryTests
 {
@@ -53,20 +54,60 @@
 		WaitFor (() => Challenge && Challenge.startTime > 0);
 	}
 
-	[Fact]
-	public void NewGameIsSavedInItsSlotAndDeleteEmptiesIt ()
-	{
-		NewGame ();
-		Assert.IsType<Menu2DChapterSelect> (Menu ());
-		Assert.False (Slot.empty);
-		Assert.False (Slot.coop);
+	/// <summary>
+	/// The console started again on the same saves, one frame into the main menu's scene.
+	/// </summary>
+	static void Reload ()
+	{
 		string folder = EngineHost.dataPath;
-		Application.Quit ();
-
 		EngineHost.Reset ();
 		EngineHost.dataPath = folder;
 		SceneTable.Register ();
 		EngineHost.LoadScene (2);
+		EngineHost.Step ();
+	}
+
+	/// <summary>
+	/// From a new story that many steps right of Casual to the trophy's cutscene: the finals
+	/// started after their cutscene, skipped to a win and their screens passed.
+	/// </summary>
+	static void WinTheFinals (int harder)
+	{
+		NewGame (harder);
+		Game.StartStory (10, false);
+		WaitFor (() => Game.dialogManager.dialogActive);
+		Game.dialogManager.SkipStory ();
+		WaitFor (() => Challenge && !Game.starting && !Game.roundEnded);
+		Game.challengeManager.SkipChallenge ();
+		WaitFor (() => screen.ToString ().Contains ("Match Won"));
+		EngineHost.Run (1f);
+		Press ("A");
+		EngineHost.Run (1f);
+		Press ("A");
+		WaitFor (() => Object.FindObjectOfType<C17> () && Game.dialogManager.dialogActive);
+	}
+
+	/// <summary>
+	/// Until the credits have run and the chapter select is drawn again.
+	/// </summary>
+	static void RunTheCredits ()
+	{
+		WaitFor (() => Game.transactionManager.isTransactionInProgress ());
+		WaitFor (() => Menu () is Menu2DChapterSelect);
+		EngineHost.Run (3f);
+	}
+
+	[Fact]
+	public void NewGameIsSavedInItsSlotAndDeleteEmptiesIt ()
+	{
+		NewGame ();
+		Assert.IsType<Menu2DChapterSelect> (Menu ());
+		Assert.False (Slot.empty);
+		Assert.False (Slot.coop);
+		Assert.True (MenuManager.menuManager.gameProgression.slots [1].empty);
+		Application.Quit ();
+
+		Reload ();
 		EngineHost.Run (2f);
 		Press ("A", "A");
 		Assert.IsType<Menu3DSaveSlot> (Menu ());
@@ -87,6 +128,28 @@
 		Assert.Equal (BaseChallenge.ChallengeDifficulty.PROFESSIONAL, Challenge.challengeDifficulty);
 	}
 
+	[Fact]
+	public void NewGameStartsOnCasual ()
+	{
+		NewGame ();
+		Assert.NotEqual (BaseChallenge.ChallengeDifficulty.PROFESSIONAL, Slot.difficulty);
+		Assert.Equal (Slot.difficulty, Game.storyDifficulty);
+	}
+
+	/// <summary>
+	/// A new story on Professional, the console started again: the slot is still there, still
+	/// Professional, its second chapter still shut.
+	/// </summary>
+	[Fact]
+	public void ChosenDifficultyIsKeptAfterARestart ()
+	{
+		NewGame (1);
+		Reload ();
+		Assert.False (Slot.empty);
+		Assert.Equal (BaseChallenge.ChallengeDifficulty.PROFESSIONAL, Slot.difficulty);
+		Assert.True (Slot.locked [1]);
+	}
+
 	/// <summary>
 	/// The coach's office: each of the cutscene's steps moves the camera's rig on, the last to its
 	/// eleventh place; then the tutorial on the Gym.
@@ -130,12 +193,7 @@
 		EngineHost.Run (3f);
 		Assert.Contains ("2 Chapter 1", Shown ());
 
-		string folder = EngineHost.dataPath;
-		EngineHost.Reset ();
-		EngineHost.dataPath = folder;
-		SceneTable.Register ();
-		EngineHost.LoadScene (2);
-		EngineHost.Step ();
+		Reload ();
 		Assert.False (Slot.locked [1]);
 		Assert.True (Slot.locked [2]);
 		Assert.True (Slot.HasAchievement (0) && Slot.HasAchievement (1) && Slot.HasAchievement (2));
@@ -143,7 +201,8 @@
 	}
 
 	/// <summary>
-	/// The bus challenge lost: the fail screen, then Retry (A) starts it again, as a retry.
+	/// The bus challenge lost: the fail screen, the next chapter still shut, then Retry (A) starts
+	/// it again, as a retry, on the same arena.
 	/// </summary>
 	[Fact]
 	public void ChallengeFailedOffersRetryWhichRestartsIt ()
@@ -154,10 +213,13 @@
 		BaseChallenge failed = Challenge;
 		failed.EndChallenge (false);
 		EngineHost.Run (4f);
+		Assert.True (Slot.locked [3]);
 		Press ("A");
 		WaitFor (() => Challenge != failed && Challenge && Challenge.startTime > 0);
 		Assert.Equal (ChallengeManager.StartType.RETRY, Challenge.startType);
 		Assert.IsType<ChallengeG03Bus> (Challenge);
+		Assert.Equal (1, Game.currentLevelInt);
+		Assert.True (Slot.locked [3]);
 		Shown ();
 	}
 
@@ -191,32 +253,37 @@
 	}
 
 	/// <summary>
-	/// The finals won on Professional: the trophy's cutscene gives the game's end for Casual and
-	/// Professional, and All-Star opens; the credits run and return to the chapter select, the
-	/// last chapter open.
-	/// </summary>
-	[Fact]
-	public void GameEndFollowsTheDifficultyAndTheCreditsReturnToTheChapters ()
-	{
-		NewGame (1);
-		Game.StartStory (10, false);
-		WaitFor (() => Game.dialogManager.dialogActive);
-		Game.dialogManager.SkipStory ();
-		WaitFor (() => Challenge && !Game.starting && !Game.roundEnded);
-		Game.challengeManager.SkipChallenge ();
-		WaitFor (() => screen.ToString ().Contains ("Match Won"));
-		EngineHost.Run (1f);
-		Press ("A");
-		EngineHost.Run (1f);
-		Press ("A");
-		WaitFor (() => Object.FindObjectOfType<C17> () && Game.dialogManager.dialogActive);
+	/// The finals won: the trophy's cutscene gives the game's end for Casual, on Professional for
+	/// Professional too and All-Star opens, on Casual neither; the credits run and return to the
+	/// chapter select, the last chapter open.
+	/// </summary>
+	[Theory]
+	[InlineData (0, false)]
+	[InlineData (1, true)]
+	public void GameEndFollowsTheDifficultyAndTheCreditsReturnToTheChapters (int harder, bool professional)
+	{
+		WinTheFinals (harder);
 		Assert.True (AchievementManager.achievementManager.HasAchievement (33));
-		Assert.True (AchievementManager.achievementManager.HasAchievement (34));
+		Assert.Equal (professional, AchievementManager.achievementManager.HasAchievement (34));
 		Assert.False (AchievementManager.achievementManager.HasAchievement (35));
+		Assert.Equal (professional, MenuManager.menuManager.gameProgression.allStarUnlocked);
+		RunTheCredits ();
+		Assert.Contains ("12 Chapter 11", Shown ());
+	}
+
+	/// <summary>
+	/// The finals won on Professional and the credits run, the console started again: the last
+	/// chapter is still open, All-Star still open, the slot still Professional.
+	/// </summary>
+	[Fact]
+	public void GameEndAndTheLastChapterAreKeptAfterARestart ()
+	{
+		WinTheFinals (1);
+		RunTheCredits ();
+
+		Reload ();
+		Assert.False (Slot.locked [11]);
 		Assert.True (MenuManager.menuManager.gameProgression.allStarUnlocked);
-		WaitFor (() => Game.transactionManager.isTransactionInProgress ());
-		WaitFor (() => Menu () is Menu2DChapterSelect);
-		EngineHost.Run (3f);
-		Assert.Contains ("12 Chapter 11", Shown ());
+		Assert.Equal (BaseChallenge.ChallengeDifficulty.PROFESSIONAL, Slot.difficulty);
 	}
 }
